The trainer always penalises the objective with a fixed term of half the squared parameter norm. That amounts to a Gaussian prior of variance one, and nobody can change it. Some label sets and data sizes need a weaker or stronger prior, or none at all, and the only way to get that today is to change the training code. The prior's strength should be something a caller can choose, either when building the trainer or afterwards. The present behaviour must stay the default. Values that make no sense, such as zero, negative or NaN, should be rejected at once.

The objective that `logLikelyhood` builds is the summed log-likelihood of the true labellings over every training CRF. That is the site factors plus the pairwise factors of linked nodes, minus each `logZ`. Before the result is negated for the minimiser, it has `ConjugateGradient.dot(parameters,parameters)/2.0` subtracted from it. That is the negative log of an isotropic Gaussian prior with variance 1, up to a constant. The 1 is implicit in the bare `/2.0`, and nothing in the class lets anyone change it.

That matters because the prior's strength should depend on how much data there is and on the scale of the features. With a handful of sketches, a variance of 1 may be too loose. With many files, it may pull the weights toward zero harder than the data justifies. Today the only knob is editing the division, which also changes it for every other user of the trainer.

I want the variance to be a real setting. It becomes a public property, `RegularizationVariance`, backed by a private field that starts at a public constant `DefaultRegularizationVariance` of 1.0. A second constructor takes the variance as an extra argument. The existing three-argument constructor chains into it with the default, so every current caller builds exactly the same trainer. The test that constructs a trainer with one sketch and labels {0, 1} keeps working without change. I put the variance assignment first in the new constructor. A bad value then fails before the per-file graph initialisation and the console output run.

The penalty itself moves into a small private helper, `regularizationPenalty`. It returns the squared norm divided by twice the variance, and `logLikelyhood` subtracts that in place of the inline expression. I also considered exposing a "lambda" coefficient that multiplies the norm, and letting zero switch regularisation off. The variance form is the one the existing `/2.0` already follows. It keeps the default at exactly 1.0 and reads naturally as a prior. For turning the prior off, `double.PositiveInfinity` is the honest "infinitely wide prior". The helper returns 0 for it outright rather than relying on floating-point division. That way an infinite squared norm divided by infinity cannot turn into NaN.

The setter rejects NaN, zero and negative values with an `ArgumentOutOfRangeException`. Zero would mean an infinitely strong prior, which divides by zero and pins nothing usefully. A negative variance would reward large weights and make the objective unbounded below for the minimiser. Infinity passes the check because it is greater than zero.

Nothing else in the class needs to know about the variance. `gradient` takes forward differences of `logLikelyhood` on a cloned array, so it automatically differentiates whatever penalty the objective now contains. `train` hands both delegates to `conjGradDescent` unchanged. Because `logLikelyhood` reads the field on every call, changing the property between two `train()` calls affects the next descent, which is the behaviour I want. The comment above the penalty line needs updating, because it should now say the penalty is a Gaussian prior with a configurable variance.

As an example, take six parameters set to 1, 1, 0, 0, 0, 0, so the squared norm is 2. Under the present lines the penalty is 2 / 2.0 = 1. Under the new lines with the default variance it is 2 / (2.0 × 1.0) = 1, identical. With a variance of 4 it becomes 2 / 8 = 0.25. With `double.PositiveInfinity` it is 0, and the objective is then the plain negated log-likelihood. For the all-zero parameter vector the penalty is 0 whatever the variance is. The existing assertion that `logLikelyhood(new double[6])` equals 2·ln 2 holds either way. The assertion that training drives the objective below 1 still faces the same default objective as before.

Overflow is an edge worth thinking through. If the parameters grow large enough that `dot` returns positive infinity, the penalty becomes infinity for a finite variance, just as it does today. For the infinite-variance case the explicit early return avoids infinity divided by infinity. A very small positive variance such as 1e-300 is accepted, and it may make the penalty overflow to infinity for ordinary weights. That is a legitimate, if extreme, choice, and I do not want to invent an arbitrary lower bound.

The visible surface of the class grows by one constant, one property and one constructor overload. The existing constructor, `train`, `logLikelyhood` and `gradient` keep their signatures. `logLikelyhood` and `gradient` still return the same values under the default. No console text changes and no stored format is involved.

A test should pin down four things. The three-argument constructor and the four-argument one with 1.0 must give equal objectives on the same parameters. With parameters {1, 1, 0, 0, 0, 0}, variance 4 must make the objective 0.75 lower than variance 1, because the penalty drops from 1 to 0.25. Infinity must remove the penalty entirely. Zero, a negative value and NaN must each throw from both the constructor and the setter.

@@ -9,8 +9,41 @@
     {
         private CRF.CRF[] trainCRF;
 
+        /// <summary>
+        /// Default variance of the Gaussian prior on the parameters; 1.0 gives the penalty |w|^2 / 2.
+        /// </summary>
+        public const double DefaultRegularizationVariance = 1.0;
+
+        private double regularizationVariance = DefaultRegularizationVariance;
+
+        /// <summary>
+        /// Variance of the Gaussian prior on the parameters. The objective is penalised by
+        /// |w|^2 / (2 * variance): larger values regularise less, and
+        /// double.PositiveInfinity switches regularization off.
+        /// </summary>
+        public double RegularizationVariance
+        {
+            get { return regularizationVariance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "The regularization variance must be positive.");
+                regularizationVariance = value;
+            }
+        }
+
 		public TrainCRF(Substroke[][] inFrags, int[][] inLabels, CRF.CRF inCRF)
+			: this(inFrags, inLabels, inCRF, DefaultRegularizationVariance)
 		{
+		}
+
+		/// <summary>
+		/// As above, with the variance of the Gaussian prior used for regularization.
+		/// </summary>
+		public TrainCRF(Substroke[][] inFrags, int[][] inLabels, CRF.CRF inCRF, double regularizationVariance)
+		{
+			// Validated before the (costly) graph initialisation below.
+			this.RegularizationVariance = regularizationVariance;
 			this.trainCRF = new CRF.CRF[inFrags.Length];
 			bool flag = false;
 			Console.WriteLine("{0} files total", inFrags.Length);
@@ -70,8 +103,8 @@
 				result -= trainCRF[i].logZ;
 				trainCRF[i].loadParameters(origParameters);
 			} 
-			//regularization
-			result -= ConjugateGradient.dot(parameters,parameters)/2.0;
+			//regularization: Gaussian prior with variance RegularizationVariance
+			result -= regularizationPenalty(parameters);
 
 			// Negated so that the descent minimises it.
 			return -result;
@@ -91,5 +124,14 @@
 			}
 			return g;
 		}
+
+		// Negative log of the Gaussian prior, up to a constant.
+		private double regularizationPenalty(double[] parameters)
+		{
+			// An infinitely wide prior means no regularization at all.
+			if (double.IsPositiveInfinity(regularizationVariance))
+				return 0.0;
+			return ConjugateGradient.dot(parameters,parameters)/(2.0 * regularizationVariance);
+		}
     }
 }
